A payment describes one ledger account in three places: the accounting code, the selected account and the integration reference. These drift apart when the code is written or copied directly, or when the payment method supplies no code or an unknown one. Switching method also silently overwrites an account the user picked. The three should always agree. A picked account should survive a switch from one method to another, and a method's unknown code should be kept as text with no account or reference. Screens also need to tell whether the account is custom and to return to the method's own. Otherwise payments can post to the wrong account.

Three members describe the same fact here: AccountingCode is the text, AccountCode is the selected entity, and AccountCodeIntegrationReference is that entity's ExternalId. Only the AccountCode setter writes all three. Every other route touches some of them and leaves the rest as they were, so whether they agree depends on which member a caller happens to use.

The plainest gap is the AccountingCode setter. It raises its two notices, stores the text and stops. If a payment has the account for "200" selected and something writes "400" to AccountingCode, the text says "400" while AccountCode and the reference still belong to "200". Any integration that reads the reference would probably send the payment to the old account.

The method change has a second gap. It writes the method's code, or DefaultPaymentAccountingCode when the method has none, and assigns AccountCode only if the result is non-empty. Take a payment on account "200" that moves to a method with an empty code while the system default is also empty. Today AccountingCode becomes empty, but AccountCode is still the "200" entity and the reference still carries its ExternalId. With the new lines the entity and the reference both become null along with the empty code.

Unknown codes are handled inconsistently too. When the helper finds no entity for the method's code, null is assigned to AccountCode. If an account was selected before, the setter runs and wipes the AccountingCode that was written a moment earlier. If none was selected, the setter returns early and the code survives. The outcome should not depend on history, so I keep the code as text in both cases, with no account and no reference. The text is the only evidence of what the method asked for.

Then there is the overwriting. Suppose the old method supplies "200", the user picks the account for "400", and then switches to a method that supplies "300". Under the present lines the payment ends on "300" without a word. Under the new ones it stays on "400", HasCustomAccountCode is true, and ResetAccountCodeToPaymentMethod moves it to "300". If the user had picked nothing, the code was still "200" and the switch gives "300", as it does now.

To recognise a picked account I considered a flag set by the AccountCode setter. A flag would be lost when a payment is loaded again, and storing it would add a serialized field. Comparing the current code with what the outgoing method supplies needs no extra state and works for a loaded payment as well. The InvoicePaymentMethodId setter already holds the old parent it looked up before writing the key, so I only have to pass it on.

That comparison cannot be on raw text alone. Selecting an entity rewrites AccountingCode to the helper's value or, failing that, the Description, so the stored text may differ from what the method holds. IsAccountingCodeSuppliedBy therefore accepts either the method's raw code or the text its resolved account produces. An empty code never counts as custom, so a user who clears the account gets the next method's code.

The comparison has limits I accept. A user who picks exactly the account the method supplies cannot be told apart from one who picked nothing, and the next method takes over. If the method's code or the system default is altered in the settings later, an older payment looks custom and is kept, which is the safer side to err on. When there is no outgoing method to compare with, because it was cleared or is not in the context, I follow the new method as happens today. Otherwise clearing the method and then choosing another would wrongly freeze the leftover code.

Making AccountCode a pure lookup on AccountingCode is tempting, because drift would then be impossible. The Description fallback rules it out: when the helper has no value for an entity, the code becomes its Description, and looking that text up again may find nothing. The selected entity has to be held, so I keep the field and make every writer refresh it.

For a direct write, OnAccountingCodeChanged first checks whether the held account already produces the new text, and stops if so. That same check keeps ApplyAccountCode from being undone by its own write: it stores the entity before it writes AccountingCode, so the setter finds a match. It also protects an account identified only by its Description. When there is no match, the account is looked up and the reference follows it. The caller's text is left exactly as written, because only choosing an account or applying a method should normalise it.

Copying needs different treatment. While InCopyOperation is set, the reference arrives as a copied value of its own, so overwriting it would be wrong. The held entity is not a copied value, though, and today it goes stale when the copied code differs. I refresh the entity and leave the reference to the copy. A detached payment is left alone, which suits values being filled in before the payment is attached; loading then resolves the account.

Loading keeps its rule of not rewriting the stored code or reference. Two details differ. A null code now clears any account still held instead of returning early, and the AccountCode notice is raised only when the resolved entity really changes. A listener that hears nothing when null stays null has missed nothing.

There is one ordering effect for callers. Code that sets the reference by hand and then writes AccountingCode on an attached payment will now see its reference replaced. Writing the reference last still works. I should check whether any other code does it in the first order. The new members sit beside the other state properties, and their notice is raised after a code change and after a method change, since either can alter the answer.

Tests should pin the "200", "400", "300" sequence in both forms, with and without a picked account, and the reset afterwards. They should also cover a method with no code and no system default, a method with an unknown code starting both from a selected account and from none, and a direct write of a known and an unknown code. A copy should be checked to bring the account along while keeping the copied reference, and a load should leave the stored code and reference untouched. Finally, a payment made by New should still start with its default method's code and not count as custom.

@@ -3,9 +3,13 @@
  * method, held in a DomainContext and validated through metadata attributes and
  * InvoicePaymentEntityValidator. The key setters for InvoiceId and InvoicePaymentMethodId notify
  * this entity and the InvoicePayments collections of the old and new parents. Changing Amount asks
- * the linked invoice to recalculate its totals, and changing the payment method fills
- * AccountingCode and AccountCode from that method or from the system default. New builds a payment
- * in a fixed order: key first, then attachment to the default context, then links and amount.
+ * the linked invoice to recalculate its totals. AccountingCode, AccountCode and
+ * AccountCodeIntegrationReference describe one account and are kept in step, whether the code is
+ * written directly, an account is selected or the payment method changes. Changing the payment
+ * method fills them from that method or from the system default, unless the payment carries an
+ * account the previous method did not supply; such a custom account is kept until
+ * ResetAccountCodeToPaymentMethod is called. New builds a payment in a fixed order: key first,
+ * then attachment to the default context, then links and amount.
  */
 using System;
 using System.Runtime.Serialization;
@@ -87,6 +91,10 @@
 				this.RaisePropertyChanging("AccountingCode");
 				this._AccountingCode = value;
 				this.RaisePropertyChanged("AccountingCode");
+				// Brings the selected account in line with the new text. HasCustomAccountCode is
+				// computed from the code, so its notice comes last.
+				this.OnAccountingCodeChanged();
+				this.RaisePropertyChanged(nameof(this.HasCustomAccountCode));
 			}
 		}
 
@@ -186,8 +194,12 @@
 				if (oldParent != null) oldParent.RaisePropertyChanged("InvoicePayments");
 				if (newParent != null) newParent.RaisePropertyChanged("InvoicePayments");
 				// The method-specific follow-up runs only after the key and every notification are
-				// done, so InvoicePaymentMethod already resolves to the new method.
-				this.OnInvoicePaymentMethodChanged();
+				// done, so InvoicePaymentMethod already resolves to the new method. The old method
+				// is handed over because it tells a supplied account code from a custom one.
+				this.OnInvoicePaymentMethodChanged(oldParent as InvoicePaymentMethodEntity);
+				// The same code can be custom for one method and supplied by another, so the
+				// answer may change even when AccountingCode does not.
+				this.RaisePropertyChanged(nameof(this.HasCustomAccountCode));
 			}
 		}
 
@@ -265,6 +277,24 @@
 			RaiseParentCollectionChanged(context, this._InvoicePaymentMethodId, typeof(InvoicePaymentMethodEntity), "InvoicePayments");
 		}
 
+		private void OnAccountingCodeChanged()
+		{
+			// A detached payment is still being filled in; OnLoaded resolves its account later.
+			if (this.DomainContext == null) return;
+
+			// The held account already stands for this text. This is the case when
+			// ApplyAccountCode writes the code, and it also keeps an account that is known only by
+			// its Description and could not be found again from the text.
+			if (_accountCode != null && GetAccountingCodeOf(_accountCode) == this.AccountingCode) return;
+
+			this.RefreshAccountCode();
+
+			// During a copy the reference is copied as a value of its own and must not be
+			// replaced. Otherwise it follows the account, and is cleared when the code is unknown.
+			if (!this.InCopyOperation)
+				this.AccountCodeIntegrationReference = _accountCode?.ExternalId;
+		}
+
 		private void OnAmountChanged()
 		{
 			// Skipped when detached or while InCopyOperation is set, so copying values does not
@@ -274,23 +304,57 @@
 			this.Invoice.CalcTotals();
 		}
 
-		private void OnInvoicePaymentMethodChanged()
+		private void OnInvoicePaymentMethodChanged(InvoicePaymentMethodEntity oldMethod)
 		{
 			if (this.DomainContext == null || this.InCopyOperation) return;
 
-			if (this.InvoicePaymentMethod == null)
+			var method = this.InvoicePaymentMethod;
+			if (method == null)
 				return;
 
-			// Uses the method's own AccountingCode when it is non-empty, otherwise
-			// SystemOptions.DefaultPaymentAccountingCode.
-			this.AccountingCode = !string.IsNullOrEmpty(this.InvoicePaymentMethod.AccountingCode) ? this.InvoicePaymentMethod.AccountingCode : AppContext.Current.SystemOptions.DefaultPaymentAccountingCode;
-
-			if (!string.IsNullOrEmpty(this.AccountingCode))
-			{
-				// Assigning AccountCode runs its setter, which rewrites AccountingCode from the
-				// chosen entity and sets AccountCodeIntegrationReference to its ExternalId.
-				this.AccountCode = AccountingHelper.GetSelectedAccountCodeEntity(this.AccountingCode);
-			}
+			// An account the old method did not supply was chosen for this payment and is kept.
+			// Without an old method there is nothing to compare with, so the new method decides.
+			if (oldMethod != null && !this.IsAccountingCodeSuppliedBy(oldMethod))
+				return;
+
+			this.ApplyPaymentMethodAccountCode(method);
+		}
+
+		/// <summary>
+		/// The code a payment gets from the method: the method's own AccountingCode when it is
+		/// non-empty, otherwise SystemOptions.DefaultPaymentAccountingCode.
+		/// </summary>
+		private static string GetSuppliedAccountingCode(InvoicePaymentMethodEntity method)
+		{
+			return !string.IsNullOrEmpty(method.AccountingCode) ? method.AccountingCode : AppContext.Current.SystemOptions.DefaultPaymentAccountingCode;
+		}
+
+		/// <summary>
+		/// Whether the current AccountingCode is what the method supplies. An empty code counts as
+		/// supplied, since there is no choice in it to protect.
+		/// </summary>
+		private bool IsAccountingCodeSuppliedBy(InvoicePaymentMethodEntity method)
+		{
+			if (string.IsNullOrEmpty(this.AccountingCode)) return true;
+
+			var suppliedCode = GetSuppliedAccountingCode(method);
+			if (string.IsNullOrEmpty(suppliedCode)) return false;
+			if (this.AccountingCode == suppliedCode) return true;
+
+			// Selecting an account rewrites AccountingCode from the entity, so the text may differ
+			// from the method's code although both stand for the same account.
+			var suppliedAccount = FindAccountCode(suppliedCode);
+			return suppliedAccount != null && this.AccountingCode == GetAccountingCodeOf(suppliedAccount);
+		}
+
+		private void ApplyPaymentMethodAccountCode(InvoicePaymentMethodEntity method)
+		{
+			var suppliedCode = GetSuppliedAccountingCode(method);
+			var accountCode = FindAccountCode(suppliedCode);
+
+			// A code without a matching account is kept as text, so it stays visible what the
+			// method asked for; the account and the reference are cleared.
+			this.ApplyAccountCode(accountCode, accountCode != null ? GetAccountingCodeOf(accountCode) : suppliedCode);
 		}
 
 		public static InvoicePaymentEntity New(InvoiceEntity invoice, bool useUnknownPaymentMethod = false)
@@ -316,7 +380,8 @@
 			payment.Amount = invoice.Due;
 
 			// If the lookup finds no method, the value is null and the link stays at Guid.Empty;
-			// otherwise the setter also fills the accounting code.
+			// otherwise the setter also fills the accounting code. There is no earlier method here,
+			// so the code always comes from the new one and never counts as custom.
 			payment.InvoicePaymentMethod = (useUnknownPaymentMethod)
 				? InvoicePaymentMethodEntity.GetUnknownInvoicePaymentMethod()
 				: InvoicePaymentMethodEntity.GetDefaultInvoicePaymentMethod();
@@ -340,6 +405,33 @@
 			[ValueRequired]
 			[Description(typeof(AppStrings), nameof(AppStrings.PaymentMethod))]
 			public InvoicePaymentMethodEntity InvoicePaymentMethod { get; set; }
+		}
+
+		/// <summary>
+		/// True when the payment carries an accounting code other than the one its payment method
+		/// supplies. Such a code is kept when the payment method changes. Without a code or a
+		/// payment method the answer is false.
+		/// </summary>
+		public bool HasCustomAccountCode
+		{
+			get
+			{
+				var method = this.InvoicePaymentMethod;
+				return method != null && !this.IsAccountingCodeSuppliedBy(method);
+			}
+		}
+
+		/// <summary>
+		/// Drops a custom account and takes the one supplied by the current payment method, or by
+		/// the system default. Does nothing while the payment has no payment method.
+		/// </summary>
+		public void ResetAccountCodeToPaymentMethod()
+		{
+			var method = this.InvoicePaymentMethod;
+			if (method == null)
+				return;
+
+			this.ApplyPaymentMethodAccountCode(method);
 		}
 
 		public override bool CanUpdate
@@ -378,13 +470,8 @@
 				if (_accountCode == value)
 					return;
 
-				_accountCode = value;
-				// AccountingCode takes the helper's value for the entity and falls back to its
-				// Description when that value is null; a null entity clears AccountingCode and,
-				// through the next line, the integration reference as well.
-				this.AccountingCode = value != null ? AccountingHelper.GetValueFromAccountCode(value) ?? value.Description : null;
-				this.AccountCodeIntegrationReference = _accountCode?.ExternalId;
-				this.RaisePropertyChanged(nameof(this.AccountCode));
+				// A null entity clears AccountingCode and the integration reference as well.
+				this.ApplyAccountCode(value, value != null ? GetAccountingCodeOf(value) : null);
 			}
 		}
 
@@ -403,20 +490,54 @@
 
 		protected override void OnLoaded(DomainContext context)
         {
-			SetAccountCodeOnLoad();
+			RefreshAccountCode();
         }
 
-		private void SetAccountCodeOnLoad()
-        {
-			// A payment with no stored code keeps AccountCode null.
-			if (this.AccountingCode == null) return;
-
-			// Writes the backing field rather than using the AccountCode setter, so loading
-			// resolves the entity without rewriting AccountingCode or
-			// AccountCodeIntegrationReference; only the AccountCode notice is raised.
-			_accountCode = AccountingHelper.GetSelectedAccountCodeEntity(this.AccountingCode);
+		/// <summary>
+		/// Resolves AccountCode from the current AccountingCode. Writes the backing field rather
+		/// than using the AccountCode setter, so neither AccountingCode nor
+		/// AccountCodeIntegrationReference is rewritten; only the AccountCode notice is raised, and
+		/// only when the account really changes.
+		/// </summary>
+		private void RefreshAccountCode()
+		{
+			var accountCode = FindAccountCode(this.AccountingCode);
+			if (_accountCode == accountCode)
+				return;
+
+			_accountCode = accountCode;
 			this.RaisePropertyChanged(nameof(this.AccountCode));
-        }
+		}
+
+		/// <summary>
+		/// Writes the account, its code and its integration reference together. The code is passed
+		/// separately because a code without a matching account is still kept as text.
+		/// </summary>
+		private void ApplyAccountCode(AccountCodeEntity accountCode, string accountingCode)
+		{
+			var accountChanged = _accountCode != accountCode;
+
+			// The field goes first, so OnAccountingCodeChanged finds the account already in line
+			// with the code and does not look it up again.
+			_accountCode = accountCode;
+			this.AccountingCode = accountingCode;
+			this.AccountCodeIntegrationReference = _accountCode?.ExternalId;
+
+			if (accountChanged)
+				this.RaisePropertyChanged(nameof(this.AccountCode));
+		}
+
+		private static AccountCodeEntity FindAccountCode(string accountingCode)
+		{
+			// An empty code stands for no account.
+			return !string.IsNullOrEmpty(accountingCode) ? AccountingHelper.GetSelectedAccountCodeEntity(accountingCode) : null;
+		}
+
+		private static string GetAccountingCodeOf(AccountCodeEntity accountCode)
+		{
+			// The helper's value for the entity, or its Description when that value is null.
+			return AccountingHelper.GetValueFromAccountCode(accountCode) ?? accountCode.Description;
+		}
     }
 
 /// <summary>
